On the purchase turnover view, every report shows totals under quantity and the money columns, but the "% Giảm" footer is blank in all four reports, and so is the "Tỉ lệ" footer in the three per-store ones. The overall discount rate cannot be worked out from the screen, because the amounts behind it are not shown as columns. Show the true overall discount rate under "% Giảm", not a sum or average of the row rates, and the total share under "Tỉ lệ". Both should cover the rows currently displayed. Cells, row order and the other footers stay as they are.

The four builders give their quantity and money columns a Sum footer, while the two ratio columns are created with SummaryItemType.None. For "% Giảm" the comment in ChungTu explains why: adding per-group ratios does not give the overall ratio. That is correct, but it only rules out one way of filling the footer. The overall rate is a figure a reader of a turnover report wants, and today it is simply absent.

The reader cannot recover it by hand either. The rate is DiscountAmount over ProductAmount, yet the discount column on screen is bound to DiscountAmountWithTax, and the footers next to it belong to AmountWithTax and Amount. Neither operand of the rate appears as a column, so dividing two visible totals gives a different number from the one the cells use. The footer has to be computed from the underlying table.

A small example shows the gap. Take one row with a discount of 50,000 on 1,000,000 and another with 90,000 on 300,000. The cells read 5.00% and 30.00%. Under the present lines the footer is empty. A Sum would say 35.00% and an Average 17.50%, and both are wrong. The right answer is 140,000 over 1,300,000, which the P2 format shows as 10.77%.

That result needs two running totals and one division at the end, which none of the built-in summary types does. The grid has a mechanism for exactly this: SummaryItemType.Custom together with the CustomSummaryCalculate event, which fires once at the start, once per row and once at the end. CustomSummaryEventArgs and CustomSummaryProcess live in DevExpress.Data, which already supplies SummaryItemType here, so I expect no new using directive.

I consider the cheaper alternative of dividing the totals inside each builder and passing the finished text as the footer format. It is less code, but the figure would be frozen when the report is built. The Sum footers beside it follow the grid's own rows, so once a user filters the grid, the frozen rate would describe a different set of rows from its neighbours. With the event, all the footers are worked out over the same rows.

In the per-row step I read ProductAmount and DiscountAmount from the DataRow behind the row handle, not through a grid cell. Neither field has a column in any of the four layouts, so asking the grid for a cell value by field name has nothing to resolve. GetDataRow returns the table row whatever columns are displayed. I skip a null row, because a missing row should contribute nothing instead of breaking the footer.

The final step takes the ratio only when the accumulated ProductAmount is positive, and otherwise leaves the value null. Decimal division by zero throws, so some guard is required. Requiring a positive sum also keeps a negative total, for instance a view made up only of returns, from producing a misleading percentage. An empty report ends the same way, with both totals at zero and no value in the footer.

One consequence deserves to be spelled out. A row whose own ProductAmount is zero or negative still feeds both running totals, even if its rate cell is empty. I want that: the footer answers for all the money on display, and dropping such rows would make it disagree with the Sum footers next to it. With 50,000 on 1,000,000 plus a return line of minus 200,000 and no discount, the footer becomes 50,000 over 800,000, or 6.25%.

"Tỉ lệ" is simpler. Each value is a group's share of one common total, so the shares can be added and an ordinary Sum with a P2 footer format is enough. Two stores at 0.3 and 0.7 give an empty footer now and 100.00% afterwards. If only the first store remains in view, the footer reads 30.00%, which tells the user how much of the whole is on display. Repeating decimals such as three equal thirds add up to slightly under one, but two decimal places still round that to 100.00%.

The event has to be attached somewhere. The constructor belongs to another part of this class, and I prefer to keep the feature next to the reports it serves. All four builders end with the same steps: wrap the table in a DataView, set the sort, assign the data source, call BestFitColumns. Moving that tail into one private method gives the subscription a single home, and every report gets it without four copies of the same lines. The builders pass their existing sort strings unchanged, so row order does not move.

The user can presumably switch between reports on one view, so the shared method runs repeatedly against the same gridview. Attaching the handler each time would make it fire several times per row. The rate itself would survive, since both operands are inflated equally, but the work would pile up with every report shown. Detaching before attaching keeps exactly one subscription, and removing a handler that is not there is harmless. It also has to happen before the data source is assigned, so the first calculation already finds the handler.

The handler does not check which summary item it is called for. Each builder clears the columns and group summaries before adding its own, and "% Giảm" is the only column created with a custom summary, so there is nothing to tell apart. The running totals are two decimal fields on the view, reset at the start of each calculation. A second custom summary added later would need its own pair and a check on the item, and I note that in a comment so the assumption is not silent.

What I still have to check is CreateColumn, which is defined elsewhere in the class. It probably hands the summary type and format straight to the column, since it already does the job for Sum, and Custom should then pass through the same way. The other open point is a zero grand total, where every share is empty: the Sum footer then probably shows either nothing or 0.00%, and both are acceptable to me. The builders keep their names and take no arguments, so the code that calls them is unaffected.

A test should bind two groups with unequal amounts, such as the 5.00% and 30.00% pair, and assert that the "% Giảm" footer is 140,000 over 1,300,000; equal amounts would let an average pass. It should also filter to one row and expect that row's own rate, show two reports in turn on one view, cover a product total of zero, and confirm that the shares add up to one in the per-store reports. The row order of each report is worth asserting too, because the sort now travels through a shared method.

@@ -6,7 +6,9 @@
  * summed quantity and amounts, a discount ratio of DiscountAmount over ProductAmount and, for the
  * three store-keyed builders, each group's share of the overall Amount. Each one clears the grid's
  * columns, bands and group summaries before adding its own, so whichever method ran last defines
- * the layout.
+ * the layout. The ratio columns have footers as well: the overall discount ratio is recomputed
+ * from the amounts of the displayed rows, and the shares are added up. All four builders bind
+ * through BindReport, which also attaches the handler behind the discount footer.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 {
     public partial class View_DoanhSoMua : IXSATORUserControl, IView_DoanhSoMua
     {
+        // Running totals behind the "% Giảm" footer. They are reset at the start of every summary
+        // calculation and mean nothing outside of one.
+        private decimal footerProductAmount;
+        private decimal footerDiscountAmount;
+
         /// <summary>
         /// Builds one row per GeneralId. The date, code, contact name and address come from the
         /// first detail row of each group, so if lines sharing a GeneralId disagree on these
@@ -89,21 +96,17 @@
             CreateColumn(localBand, "Số phiếu", "AutoCode", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(localBand, "Tên khách", "ContactName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(localBand, "Địa chỉ", "ContactAddress", SummaryItemType.None, "", FormatType.None, "");
-            // Quantity and the money columns get Sum footers in N0. PercentDiscount gets no
-            // summary, because adding per-group ratios does not give the overall ratio.
+            // Quantity and the money columns get Sum footers in N0. PercentDiscount gets a custom
+            // footer, because adding per-group ratios does not give the overall ratio.
             CreateColumn(localBand, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(localBand, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
+            CreateColumn(localBand, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Custom, "P2");
             CreateColumn(localBand, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
 
             CreateColumn(localBand, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(localBand, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
 
-            // The DataView sorts ascending by date, then by AutoCode. The grid is bound only after
-            // its columns exist, and BestFitColumns then sizes them to the loaded data.
-            var localTable2 = new DataView(localTable);
-            localTable2.Sort = " CreateDate, AutoCode";
-            tqcGridControl1.DataSource = localTable2;
-            gridview.BestFitColumns();
+            // Rows sort ascending by date, then by AutoCode.
+            BindReport(localTable, " CreateDate, AutoCode");
         }
 
         /// <summary>
@@ -170,19 +173,16 @@
 
             CreateColumn(localBand, "Tên kho", "StoreName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(localBand, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(localBand, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
+            CreateColumn(localBand, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Custom, "P2");
             CreateColumn(localBand, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
 
             CreateColumn(localBand, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(localBand, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            // Percent gets no summary item, so its footer stays blank; the P2 format applies only
-            // to the cells.
-            CreateColumn(localBand, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2");
-
-            var localTable2 = new DataView(localTable);
-            localTable2.Sort = " StoreName";
-            tqcGridControl1.DataSource = localTable2;
-            gridview.BestFitColumns();
+            // All shares are measured against the same total, so a plain Sum is right here: 100%
+            // for the full report, less when only some of its rows are displayed.
+            CreateColumn(localBand, "Tỉ lệ", "Percent", SummaryItemType.Sum, "{0:P2}", FormatType.Custom, "P2");
+
+            BindReport(localTable, " StoreName");
         }
 
         /// <summary>
@@ -248,19 +248,16 @@
             CreateColumn(localBand, "Tên hàng", "ProductName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(localBand, "ĐVT", "UnitName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(localBand, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(localBand, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
+            CreateColumn(localBand, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Custom, "P2");
             CreateColumn(localBand, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
 
             CreateColumn(localBand, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(localBand, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(localBand, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2");
-
-            var localTable2 = new DataView(localTable);
+            CreateColumn(localBand, "Tỉ lệ", "Percent", SummaryItemType.Sum, "{0:P2}", FormatType.Custom, "P2");
+
             // Rows sort by store, then by product name; products with equal names stay in an
             // unspecified order.
-            localTable2.Sort = " StoreName, ProductName";
-            tqcGridControl1.DataSource = localTable2;
-            gridview.BestFitColumns();
+            BindReport(localTable, " StoreName, ProductName");
         }
 
         /// <summary>
@@ -343,19 +340,68 @@
             CreateColumn(localBand, "Tên khách", "ContactName", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(localBand, "Địa chỉ", "ContactAddress", SummaryItemType.None, "", FormatType.None, "");
             CreateColumn(localBand, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(localBand, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
+            CreateColumn(localBand, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", FormatType.Custom, "P2");
             CreateColumn(localBand, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
 
             CreateColumn(localBand, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(localBand, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
-            CreateColumn(localBand, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2");
-
-            var localTable2 = new DataView(localTable);
+            CreateColumn(localBand, "Tỉ lệ", "Percent", SummaryItemType.Sum, "{0:P2}", FormatType.Custom, "P2");
+
             // The sort uses the ContactName stored in the table, so it applies to the placeholder
             // text, not to the original blank value.
-            localTable2.Sort = " StoreName, ContactName";
-            tqcGridControl1.DataSource = localTable2;
+            BindReport(localTable, " StoreName, ContactName");
+        }
+
+        /// <summary>
+        /// Binds a finished report table to the grid in the given sort order. It is called only
+        /// after the columns exist, so BestFitColumns sizes them to the loaded data.
+        /// </summary>
+        private void BindReport(DataTable localTable, string localSort)
+        {
+            // Detaching first keeps a single subscription however many reports are shown in turn.
+            // This precedes the binding so that the first calculation already finds the handler.
+            gridview.CustomSummaryCalculate -= DiscountFooter_CustomSummaryCalculate;
+            gridview.CustomSummaryCalculate += DiscountFooter_CustomSummaryCalculate;
+
+            var localView = new DataView(localTable);
+            localView.Sort = localSort;
+            tqcGridControl1.DataSource = localView;
             gridview.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Computes the "% Giảm" footer as summed DiscountAmount over summed ProductAmount of the
+        /// rows being summarised. PercentDiscount is the only column with a custom summary, so the
+        /// summary item is not checked; a second one would need its own totals and such a check.
+        /// </summary>
+        private void DiscountFooter_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    footerProductAmount = 0;
+                    footerDiscountAmount = 0;
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    // Neither amount has a grid column, so both are read from the table row. Rows
+                    // with an empty ratio cell count too, as they do in the Sum footers.
+                    var localRow = gridview.GetDataRow(e.RowHandle);
+                    if (localRow != null)
+                    {
+                        footerProductAmount += (decimal)localRow["ProductAmount"];
+                        footerDiscountAmount += (decimal)localRow["DiscountAmount"];
+                    }
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    // Without a positive product total there is no meaningful ratio to show.
+                    if (footerProductAmount > 0)
+                        e.TotalValue = footerDiscountAmount / footerProductAmount;
+                    else
+                        e.TotalValue = null;
+                    break;
+            }
         }
     }
 }
